The example program walks through only one narrow path: a single level in which only the local player takes a Helmet Cam box, and one press of the next-camera key. The teammate is created but never gets a helmet cam, so the press has nothing to cycle to. Nothing shows what happens on a second level, or when a new run starts after leaving to the main menu. The walkthrough should cover a run over two levels in which both players take a Helmet Cam, the key is pressed more than once, and a fresh run starts afterwards.

Today the program builds two players, but only the local one matters. The teammate comes from `AddPlayer("Teammate", 1002, false, ...)` and its result is thrown away. The run calls `stats.RunStartStats()`, visits the shop, calls `SemiFunc.OnLevelGenDone()` once and places the main camera in front of the monitor. It then spawns one Helmet Cam box for `local.photonViewID`, presses the key from `plugin.Config["Hotkeys", "NextCamKey"]` once and calls `run.LeaveToMainMenu()`. After each step `Show` prints whether a `TruckHelmetCamCRT` object is live, with its status text, camera label and whether the screen renders.

The weak spot is the single key press. The only helmet cam in the run belongs to the player who is watching the monitor. Whatever "next camera" does, the walkthrough never shows the monitor moving from one player's feed to another. The teammate sits at (4, 0, 6), away from the truck, which suits a remote feed well, but it never gets an upgrade. The program also stops at the main menu. Whether the monitor comes back on the next level, and whether a new run starts clean, are the two questions a reader of this example would ask next, and the program leaves both open.

Adding more steps to the current straight-line script would mean copying the box-spawning block and the level block several times. The box block is four statements: a dictionary lookup, `Items.SpawnItem`, setting `playerTogglePhotonID` and `upgradeEvent.Invoke()`, followed by `Frames(5)` and `Show`. The level block is `OnLevelGenDone`, the camera placement, `Frames(5)` and `Show`. Both need to run more than once, so I turn them into local functions next to `Show` and `Frames`. One, `ConsumeHelmetCam(PlayerAvatar player, string step)`, takes the player whose photon view ID goes into the toggle. The other, `GenerateLevel(string step)`, puts the camera back at (-1.95, -0.17, 0.6) with the identity rotation on every level. That way each level starts from the same view of the monitor, instead of wherever the previous step left the camera.

A loop over the players was another option, but the steps are few and each needs its own printed label. Two plain calls read better in an example than a loop with computed labels. I also thought about a helper that takes a list of steps as data. That hides the order of events, and the order is what this file is meant to show.

The key lookup through the ConfigFile indexer stays as it is. I only read it once, before the run, into `nextCamKey`, and the comment about the indexer throwing for an unbound entry moves with it. Reading it once also means a typo in the section or key fails before the run starts, not halfway through. I do not read any other hotkey. "NextCamKey" is the only key this file already relies on, and looking up a guessed name would throw.

One detail about local functions in top-level statements: a local function may only use locals declared before it in the text. `ConsumeHelmetCam` uses `stats` and `mainCamera`, and `GenerateLevel` uses `mainCamera`. All of these are declared well above the new functions, so that holds. `nextCamKey` is declared after the functions and only used in the main flow, and the local functions call `Frames` and `Show`, which are local functions themselves and can be called from anywhere in scope. The teammate needs a name, so the result of the second `AddPlayer` goes into `PlayerAvatar teammate`. `AddPlayer` already adds it to `director.PlayerList`, so `SemiFunc.PlayerAvatarGetFromPhotonID` should find it by 1002 just as it finds the local player by 1001.

The new flow looks like this. Run start and shop visit stay as they are. Then `GenerateLevel("level generated")`, the local player's box, the teammate's box and two presses of the next-camera key, each followed by five frames and a `Show`. Then `GenerateLevel("second level generated")`, `LeaveToMainMenu` with its `Show` as before, and finally `stats.RunStartStats()` followed by `GenerateLevel("new run, first level generated")`. Each press is still a single press, because `Frames` hands the keys only to the first of its five frames.

Here is the output for the steps that change. Today the lines after the shop visit are "== level generated", "== local player consumed a Helmet Cam box", "== next camera key pressed" and "== left to the main menu". With the new flow they are "== level generated", "== local player consumed a Helmet Cam box", "== teammate consumed a Helmet Cam box", "== next camera key pressed", "== next camera key pressed again", "== second level generated", "== left to the main menu" and "== new run, first level generated". For the monitor lines I can only say what should hold. With two helmet cams, the two presses should show two different camera labels. On the second level the monitor should be live again, because the upgrades were bought in this run. After `RunStartStats` it should probably print "monitor: none", because a fresh run presumably drops the upgrade levels kept per steamID. That last point depends on how the plugin reacts to a new run and still has to be checked against its output.

Edge cases: `ConsumeHelmetCam` spawns the box at `mainCamera.transform.position + Vector3.forward`. It is first called after `GenerateLevel` has set that position, so the teammate's box also appears in front of the truck monitor rather than at the teammate's body. That matches the current single call, and only the toggling player's ID decides who gets the upgrade. The `[render]` hook on `Camera.onPostRender` still prints for every rendered camera, so the extra steps produce more render lines. That is expected and useful: it should show a second camera position once the teammate's feed is selected. The order of earlier output does not change. Settings path, run start and shop visit print exactly as before, and `Show("left to the main menu")` keeps its text.

Comments need care. The comment on the box lookup, with the item name key and the note that only the clone's own listeners run, moves into the helper with its wording adapted to "on Invoke". The comment about the player standing in front of the monitor becomes the helper's summary. The file header gets a short addition saying the run covers two levels, both players, cycling and a fresh run, so the opening sentence "one short run" stays true. "// One short run." becomes a comment that names the two levels and the fresh run.

As a check, the program should run to the end without an exception. A `KeyNotFoundException` from the item lookup or an error from the config indexer would mean registration or the bound key changed. The printed sequence should show two distinct labels for the two presses, a live monitor on the second level and none after the new run starts. If any of these differs, the example has found something worth looking at in the plugin, which is the point of a walkthrough like this.

@@ -1,5 +1,7 @@
 // The start: one short console program that does the mod loader's and the game's part for one short
 // run of the plugin, on the stand-ins in stubs/, and prints what the truck's monitor shows.
+// The run covers two levels, both players consuming a Helmet Cam box, cycling through the cameras
+// and a fresh run after the main menu.
 using System;
 using BepInEx;
 using REPOLib.Modules;
@@ -61,7 +63,7 @@
 
 PlayerAvatar local = AddPlayer("Local", 1001, true, new Vector3(-1.9f, -1.6f, 0.4f));
 PlayerAvatar.instance = local;
-AddPlayer("Teammate", 1002, false, new Vector3(4f, 0f, 6f));
+PlayerAvatar teammate = AddPlayer("Teammate", 1002, false, new Vector3(4f, 0f, 6f));
 
 void Show(string step)
 {
@@ -88,32 +90,55 @@
     for (int i = 0; i < count; i++) Frame.Step(0.1f, i == 0 ? pressed : Array.Empty<KeyCode>());
 }
 
-// One short run.
+// One Helmet Cam upgrade box, spawned in front of the main camera and consumed by the given player.
+// The key is the Item asset's name, as RegisterItem stores it; the lookup throws
+// KeyNotFoundException if no such item was registered. The clone got a fresh UnityEvent, so only
+// listeners added to the spawned copy itself, such as in its Awake, run on Invoke.
+void ConsumeHelmetCam(PlayerAvatar player, string step)
+{
+    Item helmetCam = stats.itemDictionary["Item Upgrade Helmet Cam"];
+    GameObject box = Items.SpawnItem(helmetCam, mainCamera.transform.position + Vector3.forward, Quaternion.identity);
+    box.GetComponent<ItemToggle>().playerTogglePhotonID = player.photonViewID;
+    box.GetComponent<ItemUpgrade>().upgradeEvent.Invoke();
+    Frames(5);
+    Show(step);
+}
+
+// A finished level generation, with the player back in front of the monitor, looking at it.
+void GenerateLevel(string step)
+{
+    SemiFunc.OnLevelGenDone();
+    mainCamera.transform.SetPositionAndRotation(new Vector3(-1.95f, -0.17f, 0.6f), Quaternion.identity);
+    Frames(5);
+    Show(step);
+}
+
+// The ConfigFile indexer returns the entry bound under this section and key, and throws if none
+// was bound. BoxedValue is cast back to KeyCode.
+var nextCamKey = (KeyCode)plugin.Config["Hotkeys", "NextCamKey"].BoxedValue;
+
+// One run over two levels, then a fresh run after the main menu.
 stats.RunStartStats();
 Show("run start");
 shop.GetAllItemsFromStatsManager();
 Console.WriteLine($"== shop visit: {shop.potentialItemUpgrades.Count} upgrade(s) offered {string.Join(", ", shop.potentialItemUpgrades.ConvertAll(i => i.itemName))}");
-SemiFunc.OnLevelGenDone();
-// The player stands in front of the monitor, looking at it.
-mainCamera.transform.SetPositionAndRotation(new Vector3(-1.95f, -0.17f, 0.6f), Quaternion.identity);
-Frames(5);
-Show("level generated");
+GenerateLevel("level generated");
 
-// The key is the Item asset's name, as RegisterItem stores it; the lookup throws
-// KeyNotFoundException if no such item was registered.
-Item helmetCam = stats.itemDictionary["Item Upgrade Helmet Cam"];
-GameObject box = Items.SpawnItem(helmetCam, mainCamera.transform.position + Vector3.forward, Quaternion.identity);
-box.GetComponent<ItemToggle>().playerTogglePhotonID = local.photonViewID;
-// The clone got a fresh UnityEvent, so only listeners added to the spawned copy itself, such as in
-// its Awake, run here.
-box.GetComponent<ItemUpgrade>().upgradeEvent.Invoke();
-Frames(5);
-Show("local player consumed a Helmet Cam box");
+ConsumeHelmetCam(local, "local player consumed a Helmet Cam box");
+ConsumeHelmetCam(teammate, "teammate consumed a Helmet Cam box");
 
-// The ConfigFile indexer returns the entry bound under this section and key, and throws if none
-// was bound. BoxedValue is cast back to KeyCode.
-Frames(5, (KeyCode)plugin.Config["Hotkeys", "NextCamKey"].BoxedValue);
+// With two helmet cams, each press should move the monitor on to the next player's feed.
+Frames(5, nextCamKey);
 Show("next camera key pressed");
+Frames(5, nextCamKey);
+Show("next camera key pressed again");
+
+// Upgrades bought in this run should bring the monitor back on the next level.
+GenerateLevel("second level generated");
 
 run.LeaveToMainMenu();
 Show("left to the main menu");
+
+// A fresh run starts without upgrades, so no monitor should come back until someone buys one.
+stats.RunStartStats();
+GenerateLevel("new run, first level generated");
